ConditioningElectroRheologyTrailItem decides separately, for the results columns and for the data configuration, whether a step collects electro-rheology data. Only comments keep the two decisions aligned. The rule should be stated once, so that columns and configuration cannot drift apart, with behaviour unchanged.

AddVariablesIfRequired and GetAdditionalDataConfigurationVariables each test the same condition: Enabled must be true and the step must return true from AllowsAccessoryData for ArAccessoryType.ElectroRheology. The comments above both tests admit the coupling. One says that it matches the check in the other method, and the other says that the shared conditions keep columns and data settings in step. Nothing in the code enforces that. If someone tightened one test and forgot the other, the results matrix could gain columns that no data is configured for, or the instrument could be configured for data that has no column.

I want one private method, IsElectroRheologyDataRequired, which takes the ProcedureStep and returns the combined condition, and both public methods will ask it. The reason for the pairing then belongs in one comment beside the rule. I considered having AddVariablesIfRequired check whether the configuration list is empty, but that would build a list only to answer a yes or no question, and it would tie the columns to the contents of VariablesToConfigurationSettings. Merging the two methods is not an option either, because the trail item interface needs both.

The operand order has to stay as it is. With Enabled false, the && operator stops before it calls AllowsAccessoryData, so the step is never consulted, and the new method keeps that. For example, with Enabled false and a step that allows the accessory, the present code skips the foreach loop and the AddRange call, and so will the new code. With Enabled true and a step that allows the accessory, both bodies run before and after. With Enabled true and a step that refuses it, neither does.

The public signatures stay the same, so ConditioningElectroRheologyStep, which creates this item and adds it to its RunTrail, needs no change. A test should cover the four combinations of Enabled and the step's answer, and assert that AddVariablesIfRequired on a zone without the variables returns true exactly when the configuration list is not empty. That assertion assumes that both ElectroRheologyAccessory collections have entries, which is probably so but still has to be checked.

@@ -53,9 +53,7 @@
         public bool AddVariablesIfRequired(IResultsZone zone, CommonStep.ProcedureStep procedureStep)
         {
             var variablesAdded = false;
-            // Both the enabled flag and the step's acceptance of electro-rheology data are
-            // required, matching the check in GetAdditionalDataConfigurationVariables.
-            if (Enabled && procedureStep.AllowsAccessoryData(Accessories.ArAccessoryType.ElectroRheology))
+            if (IsElectroRheologyDataRequired(procedureStep))
             {
                 foreach (var variable in ElectroRheologyAccessory.AdditionalElectroRheologyVariables)
                 {
@@ -81,9 +79,7 @@
         public List<Accessories.DataConfigurationToVariable> GetAdditionalDataConfigurationVariables(DataConfigureSettings dataFlags, ProcedureStep step)
         {
             var list = new List<Accessories.DataConfigurationToVariable>();
-            // The configuration list stays empty unless the same enabled and accepts-data
-            // conditions hold, so columns and data settings stay in step.
-            if (Enabled && step.AllowsAccessoryData(Accessories.ArAccessoryType.ElectroRheology))
+            if (IsElectroRheologyDataRequired(step))
             {
                 list.AddRange(ElectroRheologyAccessory.VariablesToConfigurationSettings);
             }
@@ -122,5 +118,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether electro-rheology data is required for the given step.
+        /// </summary>
+        /// <param name="step">The procedure step that must allow electro-rheology accessory data.</param>
+        /// <returns>True if this item is enabled and the step allows electro-rheology data.</returns>
+        private bool IsElectroRheologyDataRequired(ProcedureStep step)
+        {
+            // The results columns and the data configuration both depend on this check,
+            // so that they stay in step.
+            return Enabled && step.AllowsAccessoryData(Accessories.ArAccessoryType.ElectroRheology);
+        }
     }
 }
